Clicking the exchange button in the pet exchange panel takes any chosen pet that is in the team off it before the confirmation dialog appears. A player who then cancels has changed nothing else but is left with a broken team. The confirmed request also uses whatever pets the panel holds at that moment, not necessarily the pair named in the dialog. Team members should leave the team only once the player confirms, and only if the costs can still be paid; if not, show the existing shortage tip. The pair exchanged must be the pair shown.

The click handler does its work in an order that does not match what the dialog promises. After the cost check it builds teamUids from _selectPet and _displacePet, and if either has isTeam set it calls PetNewManager.ReqPetDownLine straight away. Only after that does it look up the resulting definitions and show the alert. So a request that alters the player's team goes out while the player has only expressed interest, and the question "are you sure" comes too late for half of what happens.

The cancel path makes this visible. The callback passed to ShowAlert is the only place where ReqPetExchange is sent, so declining the dialog correctly leaves the pets' qualities alone. But the team request has gone by then, and nothing in these lines puts the pets back. The player has to notice and rebuild the team by hand.

There is a second way to lose the team for nothing. The comment after the team request says that if either definition lookup fails, no dialog and no request follow. That is true of the exchange request, but not of the team request just above it. A pair with no resulting definition would pull its team members off and then stop without offering anything. Moving the team request behind the confirmation makes that comment true in full.

The callback has a related weakness. It passes _selectPet and _displacePet, which are fields, so they are read when the player confirms and not when the message is built. If the panel is initialised again or another second pet is picked while the dialog is still up, the request carries a different pair, or possibly a null one, from the pair whose names were shown. The dialog is probably modal, which makes this rare, but an irreversible action should not depend on that.

So the handler should check, ask, and do nothing else. I take the current pair into two locals before the alert, selectPet and displacePet, and the callback hands those to a new private method, ConfirmExchange. That method does everything with consequences: it checks the costs once more, collects team members, sends ReqPetDownLine if there are any, and then sends ReqPetExchange. The team request keeps its place ahead of the exchange request, since the present order suggests that pets must be out of the team first.

I considered leaving the early team request and adding a way to undo it on cancel. That would need the old team positions and a cancel callback, and neither appears in this code. It would also leave the team broken if the dialog went away by some other route. Not acting until the player agrees is simpler and has no half-finished state to repair.

The extra cost check at confirmation follows from the move. The holdings may fall while the dialog is open, and the exchange request would then probably be refused. If the team request had just gone out ahead of it, the player would again lose a team member for no exchange. Checking before either request closes that gap, and the existing shortage tip already says what is needed, so no new text is required.

That would make a third copy of the same comparison, because the panel refresh tracks canAfford in its cost loop and the click handler has its own loop. I put the rule in CanAffordExchange, which takes the two pets, looks up the exchange definition by their qualities and compares GetItemCount with each costNum. The refresh, the click and the confirmation all call it, so the grey state of the button and the two gates cannot drift apart. It takes pets and not a definition, so that the confirmation judges the captured pair and not the fields.

One detail has to survive that consolidation. At click time today, if the cost arrays are missing or differ in length, the comparison is skipped and the flow goes on. CanAffordExchange returns true in that case, so a click on such a pair still reaches the dialog. Whether such a definition should be refused is a separate question about the data, and I do not want to settle it here. A missing definition returns false, which stops the confirmation if the pair's qualities no longer match any exchange.

Take costs of 5 and 10 with holdings of 6 and 12, and a first pet with uid 11 that is in the team while the second is not. Under the present lines a click sends ReqPetDownLine with 11 and then opens the dialog; cancelling leaves pet 11 out of the team. Under the new lines the click only opens the dialog, and cancelling sends nothing. Confirming sends ReqPetDownLine with 11, followed by ReqPetExchange for the same two pets.

Now let the second holding fall from 12 to 3 while the dialog is open. The present callback sends the exchange request without looking. The new one finds 3 below 10, shows the shortage tip and returns with the team untouched. For the refresh, holdings of 6 and 3 still turn the button grey: the second entry falls short, and each entry is still filled by costItem.Init because that call stays in the loop while the comparison moves out.

Team membership is also read later, at confirmation. If a chosen pet joins or leaves the team while the dialog is open, teamUids reflects its current isTeam value. When neither pet is in the team, the list is empty and no team request is sent, as now.

One consequence needs checking. Today the time the player spends in the dialog separates the two requests; afterwards they go out back to back. If the server handles them in order, this is fine, and it probably does. But if ReqPetExchange looks at the local isTeam flag before the team reply arrives, it could refuse, so I would check that method. The way in does not change: the pet info group opens this panel with its current pet, and that call stays as it is.

A test should pin down the order of requests and not the text. Clicking with a team member chosen must send nothing until the callback runs; cancelling must send nothing at all; confirming must send the team request and then the exchange, both for the pair captured at the click, even if the panel's fields have changed since. A further case should reduce the holdings between click and confirmation and expect the tip with neither request. For the refresh, exact holdings of 5 and 10 should leave the button active, and one unit less of either should grey it.

@@ -3,8 +3,9 @@
  * list, showing both pets, the exchange cost and a resource bar. Init takes the first pet and
  * hides the panel if none is given. Clicking the second slot opens a selection module, whose
  * confirm callback sets the second pet and refreshes the cost list. The exchange button checks the
- * costs again, takes any team members off the team, then asks for confirmation with the resulting
- * pet names before sending the exchange request. The panel hides when the exchange event arrives.
+ * costs again, then asks for confirmation with the resulting pet names. Only once the player
+ * confirms are the costs checked a last time, any team members taken off the team and the exchange
+ * request sent. The panel hides when the exchange event arrives.
  */
 using Dalnoro.App;
 using Dalnoro.App.UI;
@@ -253,7 +254,6 @@
             Dalnoro.Hotfix.HotCommonIcon.Init(_displaceIcon, _displacePet, false);
             _displaceLevelLabel.text = _displacePet.level.ToString();
             HotNewPetQualityEnum.SetQualitySprite(_displaceRarity, _displacePet.definition.quality, true);
-            var canAfford = true;
             // The cost is looked up by the pair of qualities, first pet then second pet. It is
             // used only when both arrays exist and have equal length; otherwise the button is
             // greyed and no costs show.
@@ -281,16 +281,6 @@
                     }
 
                     costItem.Init(exchangeDef.costItems[i], exchangeDef.costNum[i]);
-                    // Affordability is no longer checked after the first shortfall, but every cost
-                    // entry is still filled in. For costs (5, 10) with holdings (6, 3), both
-                    // entries show and the button turns grey.
-                    if (canAfford)
-                    {
-                        if (ItemManager.GetItemCount(exchangeDef.costItems[i]) < exchangeDef.costNum[i])
-                        {
-                            canAfford = false;
-                        }
-                    }
                 }
                 for (int i = exchangeDef.costItems.Length; i < _needList.Count; i++)
                 {
@@ -298,7 +288,9 @@
                 }
                 _needGrid.Reposition();
                 _needSV.ResetPosition();
-                _displaceButton.SetGray(!canAfford);
+                // Every cost entry is filled in whether or not it can be paid. For costs (5, 10)
+                // with holdings (6, 3), both entries show and the button turns grey.
+                _displaceButton.SetGray(!CanAffordExchange(_selectPet, _displacePet));
             }
             else
             {
@@ -323,35 +315,16 @@
                 else
                 {
                     //这里判断资源够不够
-                    if (exchange.costItems != null && exchange.costNum != null && exchange.costItems.Length == exchange.costNum.Length)
-                    {
-                        // Costs are checked again at click time against current holdings. If the
-                        // cost arrays are missing or differ in length, no check runs and the flow
-                        // continues.
-                        for (int i = 0; i < exchange.costItems.Length; i++)
-                        {
-                            if (ItemManager.GetItemCount(exchange.costItems[i]) < exchange.costNum[i])
-                            {
-                                UIManager.ShowFloatTips(LangDefined.GetText("资源不足,无法置换!"),1);
-                                return;
-                            }
-                        }
-                    }
-                    // Any of the two pets that are in the team are taken off it in one request,
-                    // before the confirmation dialog appears.
-                    var teamUids = new List<uint>();
-                    if (_selectPet.isTeam)
-                    {
-                        teamUids.Add(_selectPet.uid);
-                    }
-                    if (_displacePet.isTeam)
-                    {
-                        teamUids.Add(_displacePet.uid);
-                    }
-                    if (teamUids.Count > 0)
-                    {
-                        PetNewManager.ReqPetDownLine(teamUids);
-                    }
+                    // Costs are checked again at click time against current holdings.
+                    if (!CanAffordExchange(_selectPet, _displacePet))
+                    {
+                        UIManager.ShowFloatTips(LangDefined.GetText("资源不足,无法置换!"),1);
+                        return;
+                    }
+                    // The pair is fixed here, so that confirming exchanges the pets named in the
+                    // dialog even if the panel's own choice changes while the dialog is open.
+                    var selectPet = _selectPet;
+                    var displacePet = _displacePet;
 
                     // Each pet's new definition keeps its own cultivate line but takes the other
                     // pet's quality. If either lookup fails, no dialog and no request follow.
@@ -368,9 +341,9 @@
                         //加个二次提醒弹窗
                         UIManager.ShowAlert("DefaultConfirmAlertPanel", message, (o) =>
                         {
-                            // The exchange request is sent only from the dialog's confirm
-                            // callback.
-                            PetNewManager.ReqPetExchange(_selectPet, _displacePet);
+                            // Both the team request and the exchange request are sent only from
+                            // the dialog's confirm callback.
+                            ConfirmExchange(selectPet, displacePet);
                         });
                     }
                 }
@@ -390,6 +363,66 @@
             }
             return string.Format("[C]{0}[/C]", Dalnoro.Utils.TextColorUtil.GetColorByQuality(text, quality));
         }
+
+        /// <summary>
+        /// Compares current holdings with the cost of exchanging the two pets. If the cost arrays
+        /// are missing or differ in length, there is nothing to compare and the result is true.
+        /// </summary>
+        private bool CanAffordExchange(PetNewInfo selectPet, PetNewInfo displacePet)
+        {
+            var exchange = PetUpgradeDefined.GetInstance().GetPetExchangeDef(selectPet.quality, displacePet.quality);
+            if (exchange == null)
+            {
+                return false;
+            }
+            if (exchange.costItems == null || exchange.costNum == null
+                || exchange.costItems.Length != exchange.costNum.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < exchange.costItems.Length; i++)
+            {
+                if (ItemManager.GetItemCount(exchange.costItems[i]) < exchange.costNum[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs once the player has confirmed. The team is touched only here, so cancelling the
+        /// dialog leaves it as it was.
+        /// </summary>
+        private void ConfirmExchange(PetNewInfo selectPet, PetNewInfo displacePet)
+        {
+            // Holdings may have dropped while the dialog was open. This is checked before the team
+            // request, so that no pet leaves the team for an exchange that cannot be paid.
+            if (!CanAffordExchange(selectPet, displacePet))
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("资源不足,无法置换!"),1);
+                return;
+            }
+
+            // Any of the two pets that are in the team are taken off it in one request, ahead of
+            // the exchange request.
+            var teamUids = new List<uint>();
+            if (selectPet.isTeam)
+            {
+                teamUids.Add(selectPet.uid);
+            }
+            if (displacePet.isTeam)
+            {
+                teamUids.Add(displacePet.uid);
+            }
+            if (teamUids.Count > 0)
+            {
+                PetNewManager.ReqPetDownLine(teamUids);
+            }
+
+            PetNewManager.ReqPetExchange(selectPet, displacePet);
+        }
+
         public override void Start()
         {}
 
